When the drum routine is aborted while the character is at the seat, it walks from there straight to the entry point. It never gets up, and nothing in the abort silences the drums before that walk. The normal ending does play a proper stand-up. An abort should look the same: the drum sound stops at once, the character stands up and returns to the way point, then walks to the entry point. An abort partway through sitting down should start from where the character is, without a jump. Aborts away from the seat, and the normal ending, should stay as they are.

The abort interrupt knows one thing about the routine's progress: whether `m_EntoryPos` has a value. If it has none, the interrupt does nothing. If it has one, the next step is `GotoWalkLinerNoNormalize` to that position. That is fine while the character is walking to the set or away from it, but the same path is taken when the character is seated and drumming, so it goes from playing to walking with no stand-up in between.

The routine's own ending does this properly. It turns the character to the front, sets its side from `IsTurned`, plays `CharaAnime.Situp`, and moves it from `m_SitPos` to `m_WayPos` over `sitUpTime`. So the animation, the duration and the path all exist already; the abort just has no access to them and no record that they are needed. What is missing is a piece of state that says how seated the character is, plus a stand-up that both paths can run.

A plain seated flag is the first thing I consider. It falls short in the sit-down itself, which spreads over `sitDownTime`. If the flag goes up at the start, an early abort throws the character forward onto the seat before standing it up. If it goes up at the end, an abort during the sit-down still walks off from midway. A rate from 0 at the way point to 1 at the seat covers both, and the sit-down loop already computes that number as `now / time`; I only clamp it, since the last frame can overshoot.

For the stand-up I start the clock at `time * (1f - seatedRate)` instead of zero. Take a `sitDownTime` of 0.5 and an abort at 0.25 seconds, with a `sitUpTime` of 1. Today the character starts walking to the entry point from halfway between way point and seat. With the rate at 0.5, the clock starts at 0.5, the interpolation picks up at the same halfway point, and the character reaches the way point after about another half second. Only then does the walk begin.

With an abort in the middle of the drumming, the rate is 1, so the clock starts at 0 and the full second is used, from `m_SitPos` back to `m_WayPos`. That is the movement the normal ending makes. The normal ending itself passes a fixed 1 rather than the stored rate, so its timing and path do not depend on the new bookkeeping at all.

Sharing the stand-up means running one enumerator from inside another. I don't want to rely on the state runner accepting a nested enumerator as a yielded value, because I have not confirmed that it does. Stepping it by hand with `MoveNext` and yielding its `Current` needs nothing from the runner beyond what a plain `yield return null` needs. The frame count of the normal ending is also unchanged: the first step runs up to the first `SetPosition` in the same frame as before, and the code after the loop continues in the frame where the stand-up finishes.

The sound matters as much as the movement. The header says `OnFinished` stops it, but on an abort that probably comes only once the walk is over, so the drums could play on under a character that has left them. A longer abort would make that more noticeable. I therefore call `StopSound` before the stand-up, only when the rate is above zero. `OnFinished` will then stop it a second time, which should be harmless, as moving the set already stops the sound separately from finishing.

Moving the set needs care. `OnDecopartsMoving` snaps the character to the entry point of the new position, after which it is no longer at any seat. If the rate stayed at 1, an abort arriving just afterwards would pull the character back to the old `m_SitPos` and stand it up there. Resetting the rate next to that `SetPosition` closes the gap, and the abort then walks directly as it does today.

An abort may also be the consequence of the set going away, so the shared stand-up cannot assume that `decoparts` is still alive. It reads the set only to choose the side the character faces, so I check it there and leave the side alone if it is gone. The positions and times come from fields filled before `m_EntoryPos` can matter, or at least from the same start of the routine, so they hold without the object.

Zero durations have to keep their present meaning. With a `sitDownTime` of 0 the loop is skipped and the character stays at the way point, so I set the rate to 1 after the loop rather than trusting its last value. An abort then behaves like the normal ending, which also begins its movement at the seat. With a `sitUpTime` of 0 the stand-up loop is skipped in both paths, and the walk starts from the seat as the normal ending's does now.

One compromise remains. If the abort lands during the normal stand-up, the movement continues from the current rate, but `CharaAnime.Situp` is played again from the call, so the pose may restart briefly. Avoiding that would take another piece of state for a short window, and I don't think it earns its place. The interrupt also spans more frames now. It already yields after starting the walk, so multi-frame interrupts are probably fine, but it is worth checking that a lasting abort request does not restart it.

Tests should pin down four aborts: during the approach, halfway through sitting down, while drumming, and after the set has been moved. The first and last go straight to the entry point with no stand-up. The middle two stop the sound first, never jump in position, and pass through the way point before the walk. A full uninterrupted run should give the same positions per frame as before.

@@ -3,8 +3,9 @@
  * then stands it up and walks it to an exit point. The routine fills four positions from the set's
  * local position plus offsets. The entry position doubles as a marker that the routine has
  * started: the abort interrupt registered in the constructor walks back to it and quits the state
- * only when it is set. OnDecopartsMoving snaps the character to the entry point and stops the
- * sound, and OnFinished calls Finish and also stops the sound.
+ * only when it is set. An abort that finds the character at the seat, or on its way to or from it,
+ * first stops the sound and stands the character up. OnDecopartsMoving snaps the character to the
+ * entry point and stops the sound, and OnFinished calls Finish and also stops the sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,16 +20,64 @@
     private Vector3 m_SitPos = Vector3.zero;
     private Vector3 m_ExitPos = Vector3.zero;
 
+    // How far the character is from the way point (0) to the seat (1). An abort stands the
+    // character up from here.
+    private float m_SeatedRate = 0f;
+
     public CharacterState_Decoparts_Drum(Character chara, CharacterAnimeManager anime, object param, bool resume) :
         base(chara, anime, CharacterState.Decoparts_Drum)
     {
         RegisterInterrupt(RequestingAbort, _Abort);
     }
 
+    // Stands the character up and moves it back to the way point. seatedRate is where it starts:
+    // 1 is the seat and takes the whole sitUpTime, a smaller rate takes that share of it.
+    private IEnumerator _StandUp(float seatedRate)
+    {
+        character.SetFront();
+        // An abort can come after the set is gone. The character then keeps its side.
+        if (decoparts != null)
+        {
+            character.SetLeftOrRight(!decoparts.IsTurned());
+        }
+        animeManager.Play(CharaAnime.Situp);
+
+        var time = m_Param.sitUpTime;
+        var now = time * (1f - seatedRate);
+
+        while (now < time)
+        {
+            now += Time.deltaTime;
+
+            // Reverses the sit-down, moving from the seat back to the way point with the same
+            // clamped interpolation.
+            SetPosition(Vector3.Lerp(m_SitPos, m_WayPos, now / time));
+            m_SeatedRate = 1f - Mathf.Clamp01(now / time);
+            yield return null;
+        }
+
+        m_SeatedRate = 0f;
+    }
+
     private IEnumerator _Abort()
     {
         if (!m_EntoryPos.HasValue)
             yield break;
+
+        if (m_SeatedRate > 0f)
+        {
+            // The drumming ends here, so the sound does not wait for OnFinished.
+            if (m_Decoparts != null)
+            {
+                m_Decoparts.StopSound();
+            }
+
+            var standUp = _StandUp(m_SeatedRate);
+            while (standUp.MoveNext())
+            {
+                yield return standUp.Current;
+            }
+        }
 
         GotoWalkLinerNoNormalize(m_EntoryPos.Value);
 
@@ -63,6 +112,8 @@
             // routine has started.
             var basePosition = decoparts.transform.localPosition;
             SetPosition(basePosition + m_Param.entryPoint);
+            // The character is off the seat now, so a following abort must not stand it up there.
+            m_SeatedRate = 0f;
         }
 
         //キャラクターが離れたタイミングで太鼓の音を止める
@@ -105,9 +156,13 @@
                 // exactly on the seat. With sitDownTime 0.5 the character is halfway at 0.25
                 // seconds, and a time of 0 skips the loop and leaves it at the way point.
                 SetPosition(Vector3.Lerp(m_WayPos, m_SitPos, now / time));
-                yield return null;
-            }
-        }
+                m_SeatedRate = Mathf.Clamp01(now / time);
+                yield return null;
+            }
+        }
+
+        // Also covers a sitDownTime of 0, which skips the loop.
+        m_SeatedRate = 1f;
 
         character.SetFront();
         // The seated character faces the opposite side from the approach, and the exit below flips
@@ -211,23 +266,11 @@
             }
         }
 
-        character.SetFront();
-        character.SetLeftOrRight(!decoparts.IsTurned());
-        animeManager.Play(CharaAnime.Situp);
-
-        {
-            var now = 0f;
-            var time = m_Param.sitUpTime;
-
-            while (now < time)
-            {
-                now += Time.deltaTime;
-
-                // Reverses the sit-down, moving from the seat back to the way point with the same
-                // clamped interpolation.
-                SetPosition(Vector3.Lerp(m_SitPos, m_WayPos, now / time));
-                yield return null;
-            }
+        // Stepped by hand so that it runs frame by frame as part of this routine.
+        var standUp = _StandUp(1f);
+        while (standUp.MoveNext())
+        {
+            yield return standUp.Current;
         }
 
         PlayAnimeAsync(CharaAnime.FarmCare, false);
